The `Frame` helper in the WebSocket tests can only build frames whose payload is under 126 bytes. Its comment warns about this, but nothing enforces it. A longer payload is cast into the single length byte, and the result silently overflows into the mask bit. That produces a frame that lies about its own masking and length, and any test that reaches for a realistic message size would fail for the wrong reason.

The helper should encode payloads of any size the way the protocol does. Data frames just below, at and past each length boundary should be pinned by tests.

The helper writes FIN and the opcode into the first byte. It then writes one more byte, computed as the mask bit OR'd with `payload.Length` and cast to `byte`. The doc comment admits the limit: "payloads must stay under 126 bytes". The code does nothing to keep that promise, so a caller who passes a longer array gets a corrupt frame rather than an error.

The corruption is easy to trace. Take an unmasked 200-byte payload. 200 is 0xC8, so the second byte comes out as 0xC8. A parser reads that as mask bit set and a length of 0x48, which is 72. It would then take the first four payload bytes as a masking key and read 72 bytes of what follows. Nothing in that resembles the frame the test meant to send.

A masked 300-byte payload fails differently. 0x80 | 300 is 0x1AC, and the cast keeps 0xAC: mask bit set, length 44. The mask flag happens to be right, but the length is wrong. The remaining 256 bytes are left dangling after the frame.

The protocol has a fixed answer for longer payloads. A seven-bit value of 126 means a two-byte big-endian length follows. A value of 127 means an eight-byte big-endian length follows. Those extended length bytes sit before the masking key, and the key in turn sits before the payload. The helper already writes the masking key after the length byte, so the extended length only has to be slotted in between. The masking key and the XOR loop over the payload stay exactly as they are.

Under the new lines the 200-byte unmasked case yields 0x7E, then 0x00, 0xC8, then the payload. The 300-byte masked case yields 0xFE, then 0x01, 0x2C, then the key {1,2,3,4}, then the masked payload. A 65536-byte payload passes `ushort.MaxValue` and takes the 127 branch. Its eight length bytes read 0x00 0x00 0x00 0x00 0x00 0x01 0x00 0x00.

I write the big-endian bytes with a small static helper next to `Frame`. It takes the length and a byte count and shifts from the most significant byte down, built with `Enumerable.Range` and `Select` in the same LINQ style the file already uses for masking. The result is a `byte[]`, which `data.AddRange` already accepts, since the key goes in that way.

I considered two other routes. One is to throw when the payload is too long, keeping the helper small. That would stop the silent corruption but would leave the tests unable to reach the extended-length paths in the frame parser. Those paths are a real part of what `WebSocketDataFrame` and `WebSocketCommandInfo` do. The other is `BitConverter` with a byte swap, which adds an endianness branch for no gain over two shifts. Encoding the lengths properly is the only route that makes the helper honest and lets the tests cover more.

The helper's callers in this file all pass payloads well under 126 bytes. The "bye" close body is 5 bytes, "alive" is 5, "héllo" is 6 in UTF-8 and the binary body is 3. They keep taking the first branch and produce byte-for-byte the same frames as now, so no existing assertion changes meaning.

I keep the new cases to data frames. Close and pong are control frames, and the protocol caps control payloads at 125 bytes. Feeding a 200-byte close body to the `Close` command would test a frame a conforming peer never sends, and the client might well be right to reject it. Long payloads therefore go through `OpCode.Binary` and `OpCode.Text` and are read back via `Data` and `Text` on the command info.

The boundaries worth pinning are 125, the last seven-bit length, and 126, the first two-byte length. After those come 65535, the last two-byte length, and 65536, the first eight-byte length. A theory over those four values plus an ordinary middle value such as 300 covers every branch of the new length code. It also covers both edges of each branch, which is where an off-by-one in `<` versus `<=` would show up.

Each size is checked twice. The masked binary check proves the key is found after the extended length, so a misplaced key would garble the data. The unmasked text check proves the unmasked path and the text decoding both work on a long body. I also add one concrete case with multi-byte UTF-8, "héllo" repeated thirty times for 180 bytes, sent masked. A length counted in characters instead of bytes would then show up as a truncated string.

The frame parser probably already handles 126 and 127 correctly, since real servers send such frames all the time, so I expect these tests to pass once the helper is fixed. If one of them fails, the failure now points at the parser rather than at a malformed test frame. The doc comment has to change too: the sentence about staying under 126 bytes becomes false. It should instead describe the two extended forms and their byte order, and keep the XOR example, which still holds.

@@ -17,17 +17,40 @@
 {
     /// <summary>
     /// Builds one final frame: the first byte sets FIN plus the opcode, and the second holds the
-    /// mask bit and a seven-bit length, so payloads must stay under 126 bytes. With mask {1,2,3,4},
-    /// payload byte 9 at index 0 is sent as 9 XOR 1 = 8.
+    /// mask bit and a seven-bit length. Payloads of 126 bytes or more put 126 there and follow it
+    /// with a two-byte length, or 127 and an eight-byte length once they pass 65535, both
+    /// big-endian and ahead of the mask. With mask {1,2,3,4}, payload byte 9 at index 0 is sent as
+    /// 9 XOR 1 = 8.
     /// </summary>
     static WebSocketCommandInfo Frame(int opCode, byte[] payload, byte[] mask = null)
     {
         var data = new ArraySegmentList();
         data.Add((byte)(0x80 | opCode));
-        data.Add((byte)((mask != null ? 0x80 : 0) | payload.Length));
+        var maskBit = mask != null ? 0x80 : 0;
+        if (payload.Length < 126)
+        {
+            data.Add((byte)(maskBit | payload.Length));
+        }
+        else if (payload.Length <= ushort.MaxValue)
+        {
+            data.Add((byte)(maskBit | 126));
+            data.AddRange(LengthBytes(payload.Length, 2));
+        }
+        else
+        {
+            data.Add((byte)(maskBit | 127));
+            data.AddRange(LengthBytes(payload.Length, 8));
+        }
         if (mask != null) data.AddRange(mask);
         data.AddRange(mask == null ? payload : payload.Select((b, i) => (byte)(b ^ mask[i % 4])));
         return new WebSocketCommandInfo(new WebSocketDataFrame(data));
+    }
+
+    static byte[] LengthBytes(long length, int count)
+    {
+        // Extended lengths go big-endian, most significant byte first, so 300 in two bytes is
+        // 0x01, 0x2C.
+        return Enumerable.Range(0, count).Select(i => (byte)(length >> (8 * (count - 1 - i)))).ToArray();
     }
 
     static byte[] CloseBody(int code, string reason)
@@ -118,4 +141,40 @@
         Assert.Equal("héllo", text.Text);
         Assert.Null(text.Data);
     }
+
+    [Fact]
+    public void CommandInfoReadsLongMaskedFrames()
+    {
+        var mask = new byte[] { 1, 2, 3, 4 };
+
+        // 300 bytes take the two-byte length form; the mask has to be found after it.
+        var payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        var binary = Frame(OpCode.Binary, payload, mask);
+        Assert.Equal(payload, binary.Data);
+        Assert.Null(binary.Text);
+
+        // "héllo" is six UTF-8 bytes, so thirty copies make 180 bytes but only 150 characters.
+        var longText = string.Concat(Enumerable.Repeat("héllo", 30));
+        var text = Frame(OpCode.Text, Encoding.UTF8.GetBytes(longText), mask);
+        Assert.Equal(longText, text.Text);
+        Assert.Null(text.Data);
+    }
+
+    [Theory]
+    [InlineData(125)]
+    [InlineData(126)]
+    [InlineData(300)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    public void CommandInfoReadsFramesAcrossLengthBoundaries(int length)
+    {
+        // 125 is the last seven-bit length, 126 and 65535 bound the two-byte form and 65536 needs
+        // the eight-byte one; each is read masked as binary and unmasked as text.
+        var payload = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        var binary = Frame(OpCode.Binary, payload, new byte[] { 1, 2, 3, 4 });
+        Assert.Equal(payload, binary.Data);
+
+        var text = new string('a', length);
+        Assert.Equal(text, Frame(OpCode.Text, Encoding.ASCII.GetBytes(text)).Text);
+    }
 }
